Opening an agent type for edit or view, and saving an edit, does more work per cached record than it should. The lookup fetches the record key from page state again for every entry it compares, and a changed save walks the list a second time to drop the old entry. The cost should not grow this way with long lists. Results, list order and error alerts must stay the same.

All three lookups of the record being edited or viewed use the same predicate, t.AgenteTipo_Id == Id.Value. Id looks like a field there, but it is a property kept in ViewState, so the predicate performs a keyed state lookup and an unboxing cast for each entry it tests. The key cannot change during the search, so every read after the first is wasted. The save branch adds to this: once FirstOrDefault has found infAnt, Dados.Remove(infAnt) searches the same list from the start for an entry whose position was already known, and Dados itself is fetched from session for the lookup, the removal and the addition.

Take a cached list of 500 entries where the wanted record, key 7, is last. Today the predicate reads Id 500 times to open the form. Saving a changed name reads it another 500 times in the lookup, and then Remove makes up to 500 equality comparisons. With the key copied to a local, the predicate reads no page state at all, and the save needs one pass to find index 499 and a direct removal there. If the record is first, the predicate runs once either way and little is gained, which is fine.

I considered building a dictionary by key, but the list is the shape held in session, and the query page probably reads it too. An index built for a single lookup would also cost a full pass of its own. FindIndex on the existing list gives both the entry and its position. Writing the new object straight into that slot would be cheaper still, but today the edited record moves to the end of the list, and I want to keep that order, so it stays a removal followed by an addition.

The failure cases need care. I keep the local as decimal? and leave .Value inside the predicate. Unwrapping it up front would throw for an absent key even when the list is empty, whereas today the predicate never runs in that case and the null record fails later with a different message. When the save finds nothing, FindIndex returns -1, and indexing with that would raise a range error instead of the current null reference on infAnt.Nome. Mapping -1 to null keeps the present failure, and it happens before Alterar is called. RemoveAt drops exactly the entry that was matched; Remove relies on the entity's equality, which is probably by reference and so picks the same one, but that is worth checking.

Tests should pin down that a changed save leaves the list the same length with the new object last, that an unchanged save neither calls Alterar nor touches the list, and that a key with no match still ends in an alert. The two form-filling paths should also be checked with an absent key, against both an empty and a filled list. Id is still assigned before the lookup in both of them, so the value is in place for later postbacks as it is now.

@@ -161,11 +161,14 @@
         {
             try
             {
-                // An absent Id leaves the key null, and the lookup below then throws on Id.Value;
+                // An absent Id leaves the key null, and the lookup below then throws on id.Value;
                 // the catch turns that into an alert.
-                Id = !string.IsNullOrEmpty(Request.QueryString["Id"]) ? decimal.Parse(Request.QueryString["Id"]) : (decimal?)null;
-
-                AgenteTipos inf = Dados.FirstOrDefault(t => t.AgenteTipo_Id == Id.Value);
+                decimal? id = !string.IsNullOrEmpty(Request.QueryString["Id"]) ? decimal.Parse(Request.QueryString["Id"]) : (decimal?)null;
+                Id = id;
+
+                // The lookup compares against the local key, so ViewState is not read again for
+                // every cached entry.
+                AgenteTipos inf = Dados.FirstOrDefault(t => t.AgenteTipo_Id == id.Value);
 
                 PreencheCampos(inf);
 
@@ -182,8 +185,11 @@
         {
             try
             {
-                Id = !string.IsNullOrEmpty(Request.QueryString["Id"]) ? decimal.Parse(Request.QueryString["Id"]) : (decimal?)null;
-                AgenteTipos inf = Dados.FirstOrDefault(t => t.AgenteTipo_Id == Id.Value);
+                decimal? id = !string.IsNullOrEmpty(Request.QueryString["Id"]) ? decimal.Parse(Request.QueryString["Id"]) : (decimal?)null;
+                Id = id;
+
+                // Local key, as in the edit lookup, to keep ViewState out of the loop.
+                AgenteTipos inf = Dados.FirstOrDefault(t => t.AgenteTipo_Id == id.Value);
                 PreencheCampos(inf);
 
                 // View mode locks both fields and hides both save buttons, so Salvar cannot be
@@ -229,17 +235,22 @@
                 }
                 else if (Utilitarios.GetAcao() == AcoesPagina.Alterar)
                 {
-                    AgenteTipos infAnt =
-                        Dados.FirstOrDefault(t => t.AgenteTipo_Id == Id.Value);
+                    // Dados is read from session and Id from ViewState on every access, so each
+                    // is taken once here. The position is kept so that the old entry can be
+                    // removed without a second search.
+                    List<AgenteTipos> dados = Dados;
+                    decimal? id = Id;
+                    int indice = dados.FindIndex(t => t.AgenteTipo_Id == id.Value);
+                    AgenteTipos infAnt = indice >= 0 ? dados[indice] : null;
 
                     // Nothing is sent when name and status are unchanged, and the save still
-                    // redirects as normal. On a change, the cached entry is swapped for the new
-                    // object.
+                    // redirects as normal. On a change, the cached entry is removed and the new
+                    // object goes to the end of the list.
                     if ((infAnt.Nome != inf.Nome) || (infAnt.Situacao != inf.Situacao))
                     {
                         _agenteTipoService.Alterar(inf);
-                        Dados.Remove(infAnt);
-                        Dados.Add(inf);
+                        dados.RemoveAt(indice);
+                        dados.Add(inf);
                     }
                 }
             }
